The import window shows every scene, block, actor and animation in the bundle as a checkable tree item, but the OK button ignores those checks: everything in the bundle is imported into the project regardless of what the user unchecked. The tree states only matter when a bundle is being built, not when one is being imported. Importing should respect the selection, so that unchecked scenes, blocks, actors and animations are neither copied to the work folder nor added to the project. Audio, icons and pictures keep being imported as whole folders.

Today okBtn_Click calls InResPack with the bundle, the new-directory checkbox state and mainRes, and nothing else. Its own summary admits that the tree selections are not passed along. InResPack then walks data.res.resAnim, resActorARPG, resBBlock and resSceneARPG in full, gives each record a new id, writes its files and appends it to main. A user who unchecks an item before pressing OK still gets that item in the project, so the checkboxes on the import side do nothing.

The trees already carry what is needed. Each item node has the record object as its tag (makeOutRes relies on this for the scene, block, actor and animation trees), folder nodes have a null tag, and IsCheckSelect holds the state. The trees are built from res.res, so the tags are probably the very objects held in the bundle's lists. The scene tree is typed through DResScene in R1_onSelectCheck, while InResPack imports resSceneARPG. I expect those to be the same instances, but that still has to be checked. If they are not, nothing is removed for scenes and the behaviour stays what it is now.

I could thread a filter into InResPack, but it is public and static, and passing UI state into it would widen its signature for every caller. The simpler route is to trim the bundle before the call. One instance method gathers the tags of unchecked item nodes from r1, r2, r4 and r5 into a reference set, then removes matching records from the four lists InResPack walks. InResPack itself stays untouched, and so does every path into it. Because the bundle is already mutated during import (ids and file paths are rewritten in place), dropping records from its lists before the import fits the way the object is used.

For the walk I reuse eachTree with a null dir. It yields every node, folders included. With a null dir, the DTreeBase it creates for a checked folder is attached nowhere, so nothing leaks into a bundle. I only collect nodes whose tag is non-null and whose IsCheckSelect is false. A folder's own state therefore never decides anything, and each item is judged by its own check. That keeps partial selections inside a folder exact.

The removal is a small static generic helper over IList<T> that goes backwards with RemoveAt, in the same style as writeFile's loop. IList<T> works whether those lists are List or ObservableCollection. If the set of unchecked tags is empty, the lists are left alone entirely.

Scenes and blocks interact. selectResScene already forces a checked scene's blocks checked and disabled, so a block that a checked scene uses can never be in the skip set. The scene loop in InResPack remaps block ids only through blockid. Without this guarantee, a kept scene could point at a dropped block id that main does not have. I note that guarantee in selectResScene's summary, since the import now depends on it. An unchecked scene releases its blocks back to their saved state. With the root checked at load time, that state is checked, so unchecking a scene alone still imports its blocks. The user must uncheck them too.

Take a bundle with blocks 1 and 2 and one scene using block 1, with everything left checked except block 2. Today both blocks are imported, main receives two new block records, and two block{n}.bin files are written. With the change, block 2 is dropped before InResPack runs. Only block 1 gets a new id and a file, and the scene's reference is remapped through blockid as before. If nothing is unchecked, the skip set is empty and the outcome is identical to today.

The file-list entries of dropped records stay in data.fileList. They are not read again: the per-record writers are never reached for dropped records. The whole-folder copies for audio, icons and pictures match only by their own folder paths, which sit under different roots. Those three kinds are still imported whole. Their tree tags are not records in a list, and the task leaves them as they are. Dependencies beyond scene to block, such as an actor relying on an animation, are not enforced here, just as the UI does not enforce them.

Some comments need updating. The okBtn_Click summary becomes false and must describe the filtering. The file header says OK simply calls InResPack and should mention the trimming step first. None of the new methods changes anything callers rely on: the window is still built with a bundle and the current resource set, and InResPack keeps its signature.

A test should pin down several cases. With all nodes checked, main receives exactly the records it receives today. An unchecked animation or actor is absent from main and has no file written. A block locked by a checked scene is imported even if it was unchecked before the scene was checked. An unchecked scene is dropped while its blocks, restored to checked, are still imported with the remaining scenes' ids remapped correctly.

@@ -1,7 +1,8 @@
 /*
  * Imports a packed resource bundle (DOutRes) into the project's main resource set (DRes). The
  * window shows the bundle's scenes, blocks, actors, animations, audio, icons and pictures as
- * checkable trees r1 to r8, and OK calls InResPack. InResPack reads file bytes from the bundle's
+ * checkable trees r1 to r8. OK first drops the scene, block, actor and animation records whose
+ * tree nodes are unchecked, then calls InResPack. InResPack reads file bytes from the bundle's
  * packed array through its file list and writes them under Root.RV.WorkPath. It also gives each
  * imported record a fresh id from the main DRes, rewrites its file path and appends it to the main
  * lists. makeOutRes, with the instance writeFile and eachTree, goes the other way: it packs the
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Ties a scene's blocks to the scene. While the scene is checked its blocks are forced
-        /// checked and disabled, so a scene cannot be selected without the blocks it uses.
+        /// checked and disabled, so a scene cannot be selected without the blocks it uses. OK
+        /// therefore never drops a block that a checked scene still points at.
         /// </summary>
         void selectResScene(DResScene rs, bool isSelect)
         {
@@ -241,16 +243,40 @@
         }
 
         /// <summary>
-        /// Imports into mainRes using the current "new directory" checkbox state; the tree
-        /// selections are not passed along.
+        /// Imports into mainRes using the current "new directory" checkbox state. Scenes, blocks,
+        /// actors and animations whose nodes are unchecked are dropped from the bundle first;
+        /// audio, icon and picture folders are still imported whole.
         /// </summary>
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            removeUncheckedRecords();
             InResPack(res,newDir.IsChecked.Value,mainRes);
             MessageBox.Show(this, Root.RF.T("推送成功"), Root.RF.T("提示"));
             // Setting DialogResult closes a window shown as a dialog and reports success to the
             // caller.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Removes from the bundle every scene, block, actor and animation record whose tree node
+        /// is unchecked, so InResPack neither copies its files nor adds it to mainRes. Records
+        /// with no node in their tree are kept.
+        /// </summary>
+        private void removeUncheckedRecords()
+        {
+            HashSet<object> skip = new HashSet<object>();
+            collectUnchecked(r1.getTreeData(), skip);
+            collectUnchecked(r2.getTreeData(), skip);
+            collectUnchecked(r4.getTreeData(), skip);
+            collectUnchecked(r5.getTreeData(), skip);
+            if (skip.Count == 0)
+            {
+                return;
+            }
+            removeSkipped(res.res.resSceneARPG, skip);
+            removeSkipped(res.res.resBBlock, skip);
+            removeSkipped(res.res.resActorARPG, skip);
+            removeSkipped(res.res.resAnim, skip);
         }
 
         /// <summary>
@@ -480,6 +506,22 @@
             }
         }
      
+
+        /// <summary>
+        /// Removes every record of list that is in skip.
+        /// </summary>
+        private static void removeSkipped<T>(IList<T> list, HashSet<object> skip)
+        {
+            // Iterates backwards, as writeFile does, so removals do not shift entries still to be
+            // checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (skip.Contains(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
 
         /// <summary>
         /// Reports whether a path resolves to a location inside the work folder. An empty WorkPath
@@ -736,6 +778,25 @@
         }
 
         /// <summary>
+        /// Gathers the tags of unchecked item nodes. Folder nodes have no tag and are not gathered
+        /// themselves; the items inside them are judged by their own check state.
+        /// </summary>
+        private void collectUnchecked(ObservableCollection<TTreeData> roots, HashSet<object> skip)
+        {
+            for (int i = 0; i < roots.Count; i++)
+            {
+                // dir is null, so the folders eachTree creates are not attached anywhere.
+                foreach (TTreeData td in eachTree(roots[i], null))
+                {
+                    if (td.tag != null && !td.IsCheckSelect)
+                    {
+                        skip.Add(td.tag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy pre-order walk that yields every node, folders included. It builds a DTreeBase
         /// folder tree under dir as it goes, so callers must enumerate it fully for the tree to be
         /// complete.
